The charge bonus overlay only copes with one request at a time. If Play is called again while the prefab is still loading, the second percentage is silently lost. If it is called while a percentage is already on screen, the overlay starts over but still shows the old number. Every percentage passed to Play should be shown with its own value, in the order requested, each after the previous one has finished. The layout should unload only when the last has ended. A single Play must behave as it does now, and unloading early should discard anything not yet shown.

Play hands its percent to StartPlay, and StartPlay returns at once when doPlay is set. The comment there says so openly: the first percent wins. Nothing stores the rejected value, and Play returns void, so a caller has no way to learn that its number never reaches the screen.

The second gap is less obvious. DoPlay clears doPlay as soon as it has called Disp, so a Play that arrives while the animation is running gets through. It goes on to Init, but Init writes the text only inside the branch that instantiates the prefab, and that branch needs chargeBonusUI.gameObject to be null. By then the object exists, so the label keeps the first text, while the object is switched off and displayed again.

Two calls make this concrete. With Play( 20 ) followed by Play( 35 ) during loading, the present code shows 20 and drops 35. With Play( 35 ) arriving after 20 is on screen, the present code restarts the overlay and shows 20 a second time. Under the new code both sequences give 20, then 35 once the animation event for 20 has arrived, and then the unload.

The root of both cases is that the percentage travels as an argument of one coroutine run, and the text is tied to creating the object rather than to showing a value. So I want two things: a place where requested values wait, and a step that prepares the display for each value separately from the step that builds the object once.

For the waiting values I use a plain queue of int. Play always puts its percent in, and starts the loading coroutine only if no coroutine is running and nothing is on screen. That second condition matters, because doPlay alone is null for the whole time an animation plays. I therefore keep a flag, isPercentShown, which goes up just before Disp and comes down when the animation event ends that percentage or when the layout is unloaded.

A simpler fix would be to let the newest value win, by rewriting the label on each Play. That cures the wrong number but still loses values, and it cuts off an animation the player is reading. Since each percentage is a separate piece of information, showing them in turn seems the better contract for an overlay like this.

I also consider keeping one coroutine alive for the whole sequence, polling the flag every frame until each animation ends. I decide against it. Today the coroutine finishes once the overlay is displayed, and a polling one would keep running if the layout were ever discarded without an Unload. Letting the animation event start a short follow-up coroutine keeps the existing lifetime: work happens only between displays.

That follow-up, DoPlayNext, waits one frame before it shows anything. The event comes from the object that is about to be switched off and on again, and doing this inside its own callback is fragile. After the wait it shows the next value and clears doPlay, just as the loading coroutine does. It has no need to load or instantiate, because the same object is reused.

The event handler now has three outcomes. With nothing waiting, it calls Unload immediately, which is exactly what it does today, so a lone Play keeps its timing. With something waiting, it starts the follow-up. If doPlay is already set, it returns, because a further event in that short gap belongs to the percentage that has just ended; without this check it could start a second follow-up and take a value out of turn.

Preparing a display means writing the text, resetting the position and the visible flag, and switching the object off so that Disp can activate it again. Only the text moves out of the instantiating branch; the rest already runs each time. I keep the text write conditional on rootTrans being present, since today it is reached only once the object has been instantiated. RegisterAnimCallBack stays with the instantiation, because registering it for every percentage could deliver the same event more than once.

Unload has to forget everything, not only stop the coroutine. It empties the queue and lowers the flag right after StopPlay. If the flag stayed up, a later Play on the same layout would wait for an animation that no longer exists. If the queue stayed full, old percentages would appear ahead of the new one. The header comment says a failed load also unloads, so waiting values are dropped there too, which is sensible because they all need the same prefab.

Existing use is safe. The skill charge bonus window effect adds a fresh layout and calls Play on it once with its percent. For that call the queue holds one value, the loading coroutine takes it, and the event finds nothing waiting and unloads. The signature of Play does not change.

Two assumptions deserve a check in the running game. Reactivating the object must start its animation from the beginning; the present restart on a second Play already leans on this, and so does the first display. The prefab must also raise its event on every run, because that event is what releases the next value. If it never came, the layout would not unload itself today either, so this is no new kind of failure, but waiting values would be held behind it.

A test should pin down the sequences rather than the internals. Play( 20 ) and Play( 35 ) before loading completes should give the texts for 20 and 35 in that order, with one unload after the second event. The same pair with 35 requested while 20 is displayed should end the same way. A single Play( 20 ) should unload on its first event. An Unload with 35 still waiting, followed by Play( 50 ), should show only 50. Two events in quick succession while one value waits should advance the overlay once, not twice.

@@ -2,9 +2,11 @@
  * A one-shot overlay that shows a charge bonus percentage. Play starts a coroutine that loads the
  * prefab and waits each frame until it is loaded. It then instantiates the prefab, fills in the
  * text and displays it, or it unloads when loading fails. Any animation event from the
- * instantiated prefab unloads the whole layout. doPlay holds the running coroutine, so a second
- * Play during loading is ignored, and Unload stops it before the object is released.
+ * instantiated prefab ends the percentage on screen. If Play was called again in the meantime, the
+ * next waiting percentage is shown on the same object; otherwise the whole layout is unloaded.
+ * doPlay holds the running coroutine, and Unload stops it before the object is released.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class euiBattleChargeBonusEffect : euiLayout
@@ -16,13 +18,27 @@
 
 	System.Collections.IEnumerator doPlay = null;
 
+	// Percentages requested but not shown yet, oldest first.
+	Queue<int> waitingPercents = new Queue<int>();
+
+	// True from the display of a percentage until its animation event arrives.
+	bool isPercentShown = false;
+
 	public euiBattleChargeBonusEffect()
     {
 	}
 
+	/// <summary>
+	/// Shows the percentage, after any that were requested earlier and have not ended yet.
+	/// </summary>
 	public void Play( int percent )
     {
-		StartPlay( percent );
+		waitingPercents.Enqueue( percent );
+
+		// While loading or showing, OnAnimEvent moves on to this request when its turn comes.
+		if ( doPlay != null || isPercentShown ) return;
+
+		StartPlay( DoPlay() );
 	}
 
 	public void PreLoad()
@@ -30,11 +46,10 @@
 		Load();
 	}
 
-	void StartPlay( int percent )
-    {
-		// Ignored while a play is pending, so the first percent wins.
-		if ( doPlay != null ) return;
-		doPlay = DoPlay( percent );
+	void StartPlay( System.Collections.IEnumerator play )
+    {
+		// Set before the start, because the coroutine clears doPlay itself when it ends.
+		doPlay = play;
 		CoroutineMng.Start( doPlay );
 	}
 
@@ -45,7 +60,7 @@
 		doPlay = null;
 	}
 
-    System.Collections.IEnumerator DoPlay( int percent )
+    System.Collections.IEnumerator DoPlay()
     {
 		Load();
 
@@ -60,37 +75,71 @@
 			yield break;
 		}
 
-		Init( percent );	
+		Init();
+		ShowNext();
+
+		// Cleared on completion so OnAnimEvent accepts the end of this percentage and StopPlay
+		// becomes a no-op.
+		doPlay = null;
+	}
+
+	/// <summary>
+	/// Moves on to the next waiting percentage, reusing the object that is already instantiated.
+	/// </summary>
+    System.Collections.IEnumerator DoPlayNext()
+    {
+		// Started from an animation event of the object that ShowNext switches off and on, so let
+		// that callback return first.
+		yield return 0;
+
+		ShowNext();
+
+		doPlay = null;
+	}
+
+	void Load()
+    {
+		if ( chargeBonusUI == null )
+        {
+			chargeBonusUI = LoadObject( "Ct_Bonus_Info" );
+		}
+	}
+
+
+	/// <summary>
+	/// Takes the oldest waiting percentage and displays it.
+	/// </summary>
+	void ShowNext()
+    {
+		InitDisp( waitingPercents.Dequeue() );
+
+		isPercentShown = true;
 		Disp();
-
-		// Cleared on completion so Play can run again and StopPlay becomes a no-op.
-		doPlay = null;
-	}
-
-	void Load()
-    {
-		if ( chargeBonusUI == null )
-        {
-			chargeBonusUI = LoadObject( "Ct_Bonus_Info" );
-		}
-	}
-
-
-	void Init( int percent )
-    {
-        // Instantiates only once; a repeated Init reuses rootTrans and the text set the first
-        // time.
+	}
+
+	void Init()
+    {
+        // Instantiates only once; InitDisp sets the text for each percentage.
         if (chargeBonusUI != null && chargeBonusUI.gameObject == null)
         {
 			rootTrans = chargeBonusUI.Instantiate( m_transform ).transform;
 
+            uiUtil.RegisterAnimCallBack( rootTrans, OnAnimEvent );
+		}
+	}
+
+	/// <summary>
+	/// Prepares the instantiated object for one percentage; runs before every display.
+	/// </summary>
+	void InitDisp( int percent )
+    {
+		if ( rootTrans != null )
+        {
 			//--- テキスト初期化
             // チャージ％
             msgMng.instance.InsertMsg("percent", percent);
             // The percent value is inserted just before the message id is applied to the label.
             uiUtil.SetLabelMsg( rootTrans, "Offset/Baloon/Label", "SYS_BTL_CHARGE_BONUS" );
-
-            uiUtil.RegisterAnimCallBack( rootTrans, OnAnimEvent );
 		}
 
 		//--- 表示用初期化
@@ -99,15 +148,19 @@
 		// rootTrans.
 		m_visible = false;
 
+		// Switched off first, so that Disp activates it again and the animation starts over.
 		uiUtil.SetActive( chargeBonusUI, false );
 	}
 
 	/// <summary>
 	/// Stops a pending play first, so DoPlay cannot instantiate after the object is released.
+	/// Percentages that are still waiting are dropped.
 	/// </summary>
 	public override void Unload()
     {
 		StopPlay();
+		waitingPercents.Clear();
+		isPercentShown = false;
 		UnloadObject( ref chargeBonusUI );
         base.Unload();
 	}
@@ -164,7 +217,17 @@
 
 	void OnAnimEvent( GameObject sender, string tag )
     {
-		Unload();
+		// The next percentage is already on its way, so this event belongs to the one that ended.
+		if ( doPlay != null ) return;
+
+		if ( waitingPercents.Count == 0 )
+        {
+			Unload();
+			return;
+		}
+
+		isPercentShown = false;
+		StartPlay( DoPlayNext() );
 	}
 
 }
